Reading a peer resource from XML can lose data without any sign. A missing resourcePath or shared child simply leaves the field at its old value. A repeated child has all but its first occurrence ignored. A shared flag such as "TRUE" quietly reads as false, so a shared resource becomes unshared. Callers need a way to ask, for any element they are about to read, which of these problems it has, in readable text and without altering the element or a resource. What reading and writing produce today must stay exactly as it is.

The read side is deliberately lenient. It looks up the resourcePath child by tag and, when there is none, skips the setter, so the field keeps whatever the passed instance already held. The shared child is treated the same way through its own null check. Nothing tells the caller that this happened; it gets its resource back and has to assume that both values came from the document.

The flag has a second silent path. Its text is trimmed and then compared exactly with "true", and the outcome goes straight into setShared. Every other text therefore means false: the legitimate "false", but also "TRUE", "yes", "1" or nothing at all. For a field that says whether a resource is shared, turning an unrecognised spelling into a definite "not shared" is the loss that worries me most, because the result looks like a real answer.

Repetition is the third case. The lookup with getChild yields the first matching child, so a second resourcePath or shared is never looked at. Such an element need not come from outside: the write side attaches its children with addContent, which appends, so writing twice into one element leaves two of each, with the older values in front. A later read then picks up the older ones.

The obvious alternative is to make reading strict and throw on any of these. I reject that, because AgentPeerResourceXML and EInstitutionPeerResourceXML both pass their element through readElementData and cast what comes back, and partial elements that load today would begin to fail there. Accepting "TRUE" as true is no better: it changes what existing documents mean and still says nothing about "yes" or a missing child. Leniency stays, and the information is offered next to it.

So I want a separate public query, findReadProblems, which takes an element and returns a java.util.List of messages. It only looks at the element, never at a resource, so it can be asked before or after a read, or on a document that nobody intends to load. The name ties it to reading on purpose: it is not a general schema check, it reports what this particular reader would pass over.

The two flag texts need one home. At present the literals "true" and "false" sit in the writer and "true" sits again in the reader, and the new query would be a third place that has to agree with both. I give them constants, SHARED_TRUE_TEXT and SHARED_FALSE_TEXT, next to the tag names and public as those are. The values are identical to the literals, so the written text and the comparison do not change.

Take an element whose resourcePath is "docs/a" and whose shared text is "TRUE". Today the reader calls setShared(false) and the caller learns nothing. It still calls setShared(false) afterwards, but findReadProblems on the same element returns one message, saying that shared holds "TRUE", which is neither "true" nor "false" and is read as false. With " true " instead, trimming gives "true", the reader sets true and the list is empty.

For a second example, take an element with two resourcePath children, "old" and "new", and no shared child. The reader sets the path to "old" and leaves the flag as it was on the instance, both before and after. The query returns two messages in a fixed order: resourcePath occurs 2 times and only the first is read, then shared is missing and its field keeps the value it had. That covers both silent skips in one call.

Missing and repeated are the same question asked of both tags, so a small private helper, addChildCountProblem, counts the children of one tag and appends at most one message. The flag text needs its own check after that. I take it from the first shared child, since that is the one the reader uses, and I skip it when there is none so that a missing flag does not yield two messages. A repeated flag whose first text is also wrong does yield two, which is right because they are separate faults.

An empty resourcePath is a borderline case, and I leave it unreported. The writer sets whatever text the getter returns, so a resource with an empty path legitimately produces an empty child, and a query that complained about this converter's own normal output would soon be ignored. An empty shared child is different: the writer only ever emits one of two words, so an empty text there is foreign and gets reported with empty quotes.

Null and naming follow the conventions around it. A null element gives null, as the converter methods here probably all do, and I state that in the documentation so nobody takes null for "no problems". The root's name is not examined, since subtype roots are passed to the same reader. The list is created anew on each call, which lets a subtype converter append findings about its own fields. Those converters probably have similar silent skips, but that has to be checked in them and is not part of this work.

The type names need a little care. This file imports both java.awt and java.util, and both have a List, so the bare name would be ambiguous; I write java.util.List in full. Beyond that I need only getChildren, getChild and getTextTrim from JDOM and an ArrayList, none of which modifies the element. The descriptions at the top of the file and on the class speak only of writing and reading, so they should mention the query as well.

A test should first pin the clean case: an element filled by writeElementData yields an empty list for a shared and for an unshared resource, which guards the agreement on the constants. Then one case each for a missing path, a missing flag, a repeated child, "TRUE" and an empty flag, checking how many messages come back and which tag each one names. Reading the "TRUE" element should still give false, and a null element should give null. Finally, the element should have the same children after the query as before it.

@@ -3,6 +3,9 @@
  * elements of a given JDOM element. Subtype converters such as EInstitutionPeerResourceXML call
  * writeElementData and readElementData on their own root so that these children come first.
  * toElement wraps the same data in a standalone peerResource root.
+ *
+ * Reading is lenient: missing children, repeated children and unknown flag texts raise no error.
+ * findReadProblems lists them for callers that want to know what a read would pass over.
  */
 using java.lang;
 namespace es.quatavan.welvinia.melbevan.ameli.onp2p.xml
@@ -45,7 +48,8 @@
 	using onp2p = es.quatavan.welvinia.melbevan.ameli.onp2p;
 	using model = es.quatavan.welvinia.melbevan.ameli.onp2p.model;
 	
-	/// <summary> Transforms a PeerResource to/from Element/XMLOutputter
+	/// <summary> Transforms a PeerResource to/from Element/XMLOutputter and reports what in an
+	/// Element cannot be read back faithfully
 	/// 
 	/// </summary>
     public abstract class PeerResourceXML : java.lang.Object
@@ -58,6 +62,17 @@
 		public const System.String RESOURCE_PATH_TAG = "resourcePath";
 		public const System.String SHARED_TAG = "shared";
 
+		/// <summary>
+		/// Text of the shared child for a shared resource, and the only text read as true.
+		/// </summary>
+		public const System.String SHARED_TRUE_TEXT = "true";
+
+		/// <summary>
+		/// Text of the shared child for a resource that is not shared. Any other text is read as
+		/// false too, but findReadProblems reports it.
+		/// </summary>
+		public const System.String SHARED_FALSE_TEXT = "false";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[]{68, 102, 194, 107, 109, 168, 107, 105, 
             174, 140, 136})]
@@ -77,11 +92,11 @@
 			// readElementData.
 			if (peerResource.isShared() == true)
 			{
-				sharedElement.setText("true");
+				sharedElement.setText(SHARED_TRUE_TEXT);
 			}
 			else
 			{
-				sharedElement.setText("false");
+				sharedElement.setText(SHARED_FALSE_TEXT);
 			}
 			element.addContent(sharedElement);
 			
@@ -99,7 +114,8 @@
 				return null;
 			}
             Element resourcePathElement = element.getChild(RESOURCE_PATH_TAG);
-			// A missing child leaves the field as it was instead of clearing it.
+			// A missing child leaves the field as it was instead of clearing it. Callers that need
+			// to know about it can ask findReadProblems.
 			if (resourcePathElement != null)
 			{
 				System.String resourcePath = resourcePathElement.getTextTrim();
@@ -112,8 +128,8 @@
 			{
 				System.String shared = sharedElement.getTextTrim();
 				// Text is trimmed and then compared exactly, so " true " reads as true while
-				// "TRUE" reads as false.
-				peerResource.setShared(shared.Equals("true"));
+				// "TRUE" reads as false and is reported by findReadProblems.
+				peerResource.setShared(shared.Equals(SHARED_TRUE_TEXT));
 			}
 			
 			// The instance passed in is returned, which lets subtype callers cast the result back
@@ -121,6 +137,63 @@
 			return peerResource;
 		}
 
+		/// <summary>
+		/// Lists what readElementData would pass over without a sign if it were given this
+		/// element: a child that is missing, a child that is repeated, and a shared flag whose
+		/// text is neither of the two that writeElementData writes.
+		/// </summary>
+		/// <param name="element">
+		/// The element to look at. It is not changed and its name is not checked, so the root of
+		/// any subtype can be passed.
+		/// </param>
+		/// <returns>
+		/// One System.String per problem, those of resourcePath first. The list is empty if there
+		/// is no problem, and null if the element is null. Each call creates a new list, so a
+		/// subtype converter may add problems of its own.
+		/// </returns>
+		public static java.util.List findReadProblems(Element element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+			java.util.List problems = new java.util.ArrayList();
+			// An empty resourcePath is no problem, as an empty path is written that way.
+			addChildCountProblem(element, RESOURCE_PATH_TAG, problems);
+			addChildCountProblem(element, SHARED_TAG, problems);
+			
+			// Only the first shared child is looked at, because it is the one that is read.
+			Element sharedElement = element.getChild(SHARED_TAG);
+			if (sharedElement != null)
+			{
+				System.String shared = sharedElement.getTextTrim();
+				if (!shared.Equals(SHARED_TRUE_TEXT) && !shared.Equals(SHARED_FALSE_TEXT))
+				{
+					problems.add(SHARED_TAG + " holds \"" + shared + "\", which is neither \""
+						+ SHARED_TRUE_TEXT + "\" nor \"" + SHARED_FALSE_TEXT
+						+ "\" and is read as false");
+				}
+			}
+			
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds one problem to the list unless the element has exactly one child with the tag.
+		/// </summary>
+		private static void addChildCountProblem(Element element, System.String tag, java.util.List problems)
+		{
+			int count = element.getChildren(tag).size();
+			if (count == 0)
+			{
+				problems.add(tag + " is missing, so its field keeps the value it had");
+			}
+			else if (count > 1)
+			{
+				problems.add(tag + " occurs " + count + " times and only the first is read");
+			}
+		}
+
 		public PeerResourceXML()
 		{
 		}
